Reading a free-form reply with ReadStringWithTimeout always costs a full silent timeout after the last character, even when the reply is already complete. Callers who know the text that closes a reply should be able to pass it along and get the result immediately. Existing calls must behave as before.

ReadStringWithTimeout takes only a timeout. Its loop reads one character at a time, drops NUL and appends the rest to sb, but it never looks at what has been gathered. Nothing in the normal path can therefore decide that a reply is complete; only a ReadChar that times out does. The comment above the method says as much: with 500 and a reply of "OK", the result comes about 500 ms after the 'K'. The communication manager calls it with 250 and 500, so each such read pays that wait.

Shortening the timeout is the wrong cure, because the same value has to cover the device's pause before its first character. Using ReadLine would tie the method to the port's NewLine and would throw a TimeoutException instead of returning the text gathered so far when the line never ends. I prefer a second form of the method that takes the closing text, with the one-argument form passing null to it. Existing calls compile unchanged and still wait for silence.

The check belongs right after the append, on the tail of sb, so a mark of several characters is found even though its characters arrive in separate reads. The length has to be tested first, since the tail cannot be cut from a shorter text. Comparing with == keeps the match exact and independent of culture. The mark stays in the result, so a caller can tell a complete reply from one that ended in silence. NUL never reaches sb, so a mark containing it cannot match; the comment should say so.

With 500, the mark "\r" and the input "OK\r", the present loop returns "OK\r" about 500 ms after the '\r'; the new one returns the same string as soon as '\r' is read. If only "OK" arrives, both return "OK" after the silence. Tests should pin those two cases, a two-character mark, and null or empty marks behaving like the old form. Anything received after the mark stays unread in the port, which a caller has to expect.

@@ -247,6 +247,15 @@
         /// </summary>
         public string ReadStringWithTimeout(int ReadTimeout)
         {
+            return ReadStringWithTimeout(ReadTimeout, null);
+        }
+        /// <summary>
+        /// Same as above, but also returns as soon as the received text ends with EndMark. EndMark
+        /// stays in the result, and bytes after it are left unread. With null or "" only the
+        /// timeout ends the call. NUL characters are dropped, so an EndMark with NUL never matches.
+        /// </summary>
+        public string ReadStringWithTimeout(int ReadTimeout, string EndMark)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(255);
             char c;
             bool finish = false;
@@ -270,7 +279,14 @@
                     c = (char)m_serialPort.ReadChar();
                     // NUL characters are dropped from the result.
                     if (c != (char)0)
+                    {
                         sb.Append(c);
+                        // The tail of the whole text is compared, because EndMark arrives one
+                        // character at a time.
+                        if (!String.IsNullOrEmpty(EndMark) && sb.Length >= EndMark.Length
+                            && sb.ToString(sb.Length - EndMark.Length, EndMark.Length) == EndMark)
+                            finish = true;
+                    }
                 }
                 catch (TimeoutException)
                 {
